Waiting for a dispensing step can miss a step the module really went through. When several statuses come in between two checks, only the newest one is looked at, so a quick dispense that is already back at step 100 leaves a wait for "< 100" running until its deadline and then failing. A dispensing step wait should succeed if any status received while it runs satisfies it, even if a newer one has replaced it, and command errors in those statuses should be logged too. All other waits must keep judging the current status only, and existing calls must work unchanged.

The wait loop judges one status per pass. It looks at LastStatus for a command error, then calls the predicate, and the predicate reads ctx.LastStatus, which is simply the owner's current record. LastStatus is a single slot: every accepted response builds a new StatusRec and overwrites whatever was there. Whatever was stored and replaced between two checks is never seen by the predicate.

For WaitForIssueState this is a real gap, because a dispensing step is something the module passes through and not something it settles in. The file's own summary names three sources that feed the slot: the shared monitor state, polls over a TCPAgent, and pushed events. Two of these can easily land close together. The auto-reset event does not help either, since several Set calls without a waiter collapse into one signal.

The caller makes the cost concrete. The adapter first waits with a timeout of 600 for a step below 100, and then with a timeout of 60 for step 100. Suppose the loop has just checked, and then statuses with step 30 and step 100 are stored before the next check. Under the present code the predicate gets 100, 100 < 100 is false, and nothing remembers the 30. If the module stays at 100, the wait runs to its deadline, which at a delay of 1000 is 600 seconds, and returns false for a dispense that did happen.

With the new code the same wait owns a queue holding the 30 and the 100. The next pass takes both, oldest first, and 30 < 100 ends the wait with true. LastStatus is the step 100 record by then. The following wait for 100 starts with an empty queue, so if nothing new comes in it falls back to LastStatus, gets 100, and succeeds on its first check.

I considered shortening the delay between passes. That only narrows the window, and it also disturbs the deadline, because the timeout is multiplied by 1000 / waitDelay. Evaluating the predicate at the moment a status is stored would close the window, but it would run caller code on whichever thread delivers the status, and that is a bigger change in behaviour than this problem deserves. Keeping the statuses and checking them on the waiting thread leaves the predicates where they run today.

I also considered giving every wait this treatment, and I decide against it. A wait for OK asks whether the module is ready now; if it was OK for a moment and has since moved on, answering true would let the caller proceed on a stale fact. WaitForStatusOK also runs its attemptAction inside the predicate, so checking several statuses per pass would run that action several times. The adapter passes its own predicates to WaitForStatus as well, and those should keep their one call per pass on the current record.

So WaitForStatus keeps its exact signature and hands over to a private RunWait with no queue, while WaitForIssueState registers a queue, which I call a trail, and passes it in. With a null trail, CheckStatuses makes one check through a context whose LastStatus still reads the owner live. That last detail matters: an action that causes a refresh before the OK test must still see the refreshed record, so I do not freeze a snapshot for these waits.

The context is what lets the predicates stay as they are. WaitContext gets an Examined record, and its LastStatus returns that record when it is set and the owner's otherwise. The step predicate in WaitForIssueState goes on reading ctx.LastStatus.DispensingStep and does not need to know whether the record is the newest one or an older one from the trail.

Threading needs care, since pushed events probably arrive on a different thread from the waiting one. I put the swap of LastStatus and the append to each trail under one lock, so a non-empty trail always ends with the current record. Taking from a trail uses the same lock and returns an array, and when the trail is empty it returns just LastStatus. Every pass therefore checks at least one status, as it does now, and the current one is not checked twice within a pass. A status arriving after the array is taken stays queued for the next pass. The predicate runs outside the lock, so a slow one does not block whoever is storing a status.

I keep a list of trails instead of a single field so that two overlapping step waits do not steal entries from each other. A trail exists only while its wait runs, and the finally block takes it off the list on success, on timeout and when an exception escapes, so nothing accumulates between waits. During a wait it is emptied on each pass, which is why I see no need for a size limit. List.Remove compares queues by reference here, because Queue does not override equality, so it removes the right one.

The command error check moves into the per-status check, because an error carried by a replaced status is lost today in the same way as a step. Take a status with CmdErr 5 that is overwritten by a clean one before the next pass: at present nothing is logged, and with the trail the "Drive failure" text is logged for it. Step waits ignore command errors, so this changes the log and not their result. The codes, texts and the rule that a non-ignored error returns false remain as they are. Reading the record once into a local for this part also means the code that is tested and the code that is logged come from the same status.

A single check has three possible results: matched, failed on a command error, or keep going. A nullable bool expresses that without a new type, with null meaning that the wait goes on. The checks still come before the deadline comparison, so a status that matches on the last poll still wins, and with a trail that holds for every status taken on that pass.

There is one consequence for callers: a true result from a dispensing step wait now means the step was reached while waiting, not that it is still the current step. The adapter reads LastStatus.DispensingCount for its quantity, and the newest record is the right one for that. The trail starts empty, so a step from before the call cannot satisfy it unless it is still the current status. The limit is that entries left over after a match go away with the trail: if 30, 100 and 0 all arrive in one gap, the first wait matches 30 and the second starts from 0, just as it would today.

A test can pin this down without timing tricks by letting the predicate itself push statuses. On its first call it feeds two events, steps 30 and 100, through HandleEventReceived and returns false; the following calls must then see 30 before 100, and a predicate for below 100 must end the wait with true while LastStatus reports 100. A second case should push the same pair during a plain WaitForStatus and assert that the predicate sees only 100. A third should let the predicate throw, then run another step wait and confirm it starts clean. The shared monitor state needs fresh data in these tests, so that no poll is required.

@@ -4,10 +4,12 @@
  * events that cut a wait short. UpdateState uses the monitor data while it is under 20 seconds old
  * and polls otherwise. Each valid response becomes a new StatusRec for this serial number, stored
  * as LastStatus and written back into the monitor state. The WaitFor* methods log and pass a
- * predicate to WaitForStatus. WaitForStatus loops until the predicate holds, a command error ends
- * it, the deadline passes or the token is cancelled.
+ * predicate to the shared loop in RunWait, which runs until the predicate holds, a command error
+ * ends it, the deadline passes or the token is cancelled. Most waits check only the current status;
+ * WaitForIssueState checks every status stored while it runs, because dispensing steps can be short.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
@@ -24,10 +26,19 @@
         private readonly TbDataRoot _stateCommand;
         private readonly long _serialNo;
         /// <summary>
-        /// Auto-reset: each Set releases one WaitOne in WaitForStatus. A Set with no waiter stays
+        /// Auto-reset: each Set releases one WaitOne in RunWait. A Set with no waiter stays
         /// signalled until the next WaitOne, which then returns at once.
         /// </summary>
         private readonly AutoResetEvent _eventReceived = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the trails and the swap of LastStatus together, so the newest entry of a trail
+        /// that is not empty is always LastStatus.
+        /// </summary>
+        private readonly object _trailsSync = new object();
+        /// <summary>
+        /// One queue per running dispensing step wait, with the statuses it has not checked yet.
+        /// </summary>
+        private readonly List<Queue<StatusRec>> _trails = new List<Queue<StatusRec>>();
 
         public StatusRecHelper(string name, TbDataRoot stateCommand, long serialNumber)
         {
@@ -82,13 +93,29 @@
         }
 
         /// <summary>
-        /// The logged timeout is scaled the same way WaitForStatus scales it; ignoreCmdErr keeps
-        /// its default of true here.
+        /// Returns true if any status stored during the wait has a matching dispensing step, so
+        /// LastStatus can already be past that step. The logged timeout is scaled the same way
+        /// RunWait scales it; command errors are logged and ignored here.
         /// </summary>
         public bool WaitForIssueState(int timeout, string infoLog, TCPAgent tcp, Func<int, bool> dispensingStepPredicate, int waitDelay = 1000)
         {
             VendingMachinesEventSource.Log.Info($"{_name}: waiting for dispensing step {infoLog}, timeout: {timeout * (1000 / waitDelay)}s");
-            return WaitForStatus(timeout, tcp, ctx => dispensingStepPredicate.Invoke(ctx.LastStatus.DispensingStep), waitDelay);
+            var trail = StartTrail();
+            try
+            {
+                return RunWait(
+                    timeout,
+                    tcp,
+                    ctx => dispensingStepPredicate.Invoke(ctx.LastStatus.DispensingStep),
+                    waitDelay,
+                    true,
+                    CancellationToken.None,
+                    trail);
+            }
+            finally
+            {
+                StopTrail(trail);
+            }
         }
 
         public bool WaitForStatus(
@@ -99,6 +126,22 @@
             bool ignoreCmdErr = true,
             CancellationToken token = default(CancellationToken))
         {
+            return RunWait(timeout, tcp, statusCheck, waitDelay, ignoreCmdErr, token, null);
+        }
+
+        /// <summary>
+        /// The loop behind all waits. With a null trail each pass checks the current status only;
+        /// otherwise it checks every status the trail has collected since the previous pass.
+        /// </summary>
+        private bool RunWait(
+            int timeout,
+            TCPAgent tcp,
+            Func<WaitContext, bool> statusCheck,
+            int waitDelay,
+            bool ignoreCmdErr,
+            CancellationToken token,
+            Queue<StatusRec> trail)
+        {
             // The timeout is in seconds at a 1000 ms delay and is scaled by the integer factor
             // 1000 / waitDelay; for example, timeout 10 with waitDelay 500 gives a 20-second
             // deadline.
@@ -110,50 +153,12 @@
 
             while (!token.IsCancellationRequested)
             {
-                // The lifted comparison is false when Data is null, so the error check is skipped
-                // until matching content has been parsed. With ignoreCmdErr, the error is logged
-                // on every pass while it persists and the loop goes on; otherwise the wait returns
-                // false.
-                if (LastStatus.Data?.CmdErr > (int)Commands.ModuleCommandReturn.OperationSuccessful)
-                {
-                    if (ignoreCmdErr)
-                    {
-                        string commandError;
-                        switch (LastStatus.Data.CmdErr)
-                        {
-                            case -13:
-                            case -10:
-                                commandError = "Measurement error";
-                                break;
-                            case 5:
-                                commandError = "Drive failure, e.g. timeout on the axis start/stop expires";
-                                break;
-                            case 13:
-                                commandError = "Safety stop of movement (manually)";
-                                break;
-                            case 15:
-                                commandError = "Incorrect control parameter (Most often a command to disconnect the machine/device)";
-                                break;
-                            default:
-                                commandError = "unknown machine command error";
-                                break;
-                        }
-
-                        VendingMachinesEventSource.Log.Info(
-                            $"{_name}: machine returned command error {LastStatus.Data.CmdErr} - {commandError}. Command error ignored.");
-                    }
-                    else
-                    {
-                        VendingMachinesEventSource.Log.Info($"{_name}: machine returned command error {LastStatus.Data.CmdErr}. Exiting wait loop.");
-                        return false;
-                    }
-                }
-
-                // The predicate is checked before the deadline, so a status that matches on the
-                // last poll still returns true.
-                if (statusCheck(ctx))
-                {
-                    return true;
+                // The statuses are checked before the deadline, so one that matches on the last
+                // poll still returns true.
+                var result = CheckStatuses(ctx, trail, statusCheck, ignoreCmdErr);
+                if (result.HasValue)
+                {
+                    return result.Value;
                 }
 
                 if (DateTimeOffset.UtcNow > ctx.Timeout)
@@ -177,6 +182,109 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One pass of a wait: the result that ends it, or null to go on. Statuses from a trail are
+        /// checked oldest first and the first result counts.
+        /// </summary>
+        private bool? CheckStatuses(WaitContext ctx, Queue<StatusRec> trail, Func<WaitContext, bool> statusCheck, bool ignoreCmdErr)
+        {
+            if (trail == null)
+            {
+                return CheckStatus(ctx, statusCheck, ignoreCmdErr);
+            }
+
+            foreach (var status in TakeFromTrail(trail))
+            {
+                ctx.Examined = status;
+                var result = CheckStatus(ctx, statusCheck, ignoreCmdErr);
+                if (result.HasValue)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the predicate holds, false when a command error ends the wait, null otherwise.
+        /// </summary>
+        private bool? CheckStatus(WaitContext ctx, Func<WaitContext, bool> statusCheck, bool ignoreCmdErr)
+        {
+            var status = ctx.LastStatus;
+
+            // The lifted comparison is false when Data is null, so the error check is skipped
+            // until matching content has been parsed. With ignoreCmdErr, the error is logged on
+            // every check while it persists and the wait goes on; otherwise the wait returns false.
+            if (status.Data?.CmdErr > (int)Commands.ModuleCommandReturn.OperationSuccessful)
+            {
+                if (!ignoreCmdErr)
+                {
+                    VendingMachinesEventSource.Log.Info($"{_name}: machine returned command error {status.Data.CmdErr}. Exiting wait loop.");
+                    return false;
+                }
+
+                string commandError;
+                switch (status.Data.CmdErr)
+                {
+                    case -13:
+                    case -10:
+                        commandError = "Measurement error";
+                        break;
+                    case 5:
+                        commandError = "Drive failure, e.g. timeout on the axis start/stop expires";
+                        break;
+                    case 13:
+                        commandError = "Safety stop of movement (manually)";
+                        break;
+                    case 15:
+                        commandError = "Incorrect control parameter (Most often a command to disconnect the machine/device)";
+                        break;
+                    default:
+                        commandError = "unknown machine command error";
+                        break;
+                }
+
+                VendingMachinesEventSource.Log.Info(
+                    $"{_name}: machine returned command error {status.Data.CmdErr} - {commandError}. Command error ignored.");
+            }
+
+            return statusCheck(ctx) ? true : (bool?)null;
+        }
+
+        private Queue<StatusRec> StartTrail()
+        {
+            var trail = new Queue<StatusRec>();
+            lock (_trailsSync)
+            {
+                _trails.Add(trail);
+            }
+
+            return trail;
+        }
+
+        private void StopTrail(Queue<StatusRec> trail)
+        {
+            lock (_trailsSync)
+            {
+                _trails.Remove(trail);
+            }
+        }
+
+        /// <summary>
+        /// Empties the trail. The last element returned is the current status, also when nothing
+        /// new has been stored, so each pass checks at least one status.
+        /// </summary>
+        private StatusRec[] TakeFromTrail(Queue<StatusRec> trail)
+        {
+            lock (_trailsSync)
+            {
+                var statuses = trail.Count > 0 ? trail.ToArray() : new[] { LastStatus };
+                trail.Clear();
+                return statuses;
+            }
         }
 
         /// <summary>
@@ -248,7 +356,15 @@
             var lastStatus = new StatusRec(_serialNo);
             lastStatus.ParseFromResponse(stateResponse);
             VendingMachinesEventSource.Log.Verbose($"{_name}: setting state: {lastStatus}.");
-            LastStatus = lastStatus;
+            lock (_trailsSync)
+            {
+                LastStatus = lastStatus;
+                foreach (var trail in _trails)
+                {
+                    trail.Enqueue(lastStatus);
+                }
+            }
+
             // Stored as the shared monitor data so later UpdateState calls can reuse it instead of
             // polling.
             ControlState.Instance.State.Data = stateResponse;
@@ -257,8 +373,9 @@
         }
 
         /// <summary>
-        /// Passed to the wait predicates. LastStatus reads the owner's current record, so it
-        /// reflects each UpdateState, and Timeout is the UTC deadline.
+        /// Passed to the wait predicates. LastStatus is the record being checked: the one taken
+        /// from a trail if there is one, otherwise the owner's current record, which reflects each
+        /// UpdateState. Timeout is the UTC deadline.
         /// </summary>
         public class WaitContext
         {
@@ -271,7 +388,12 @@
 
             public int Attempt { get; set; }
 
-            public StatusRec LastStatus => _owner.LastStatus;
+            public StatusRec LastStatus => Examined ?? _owner.LastStatus;
+
+            /// <summary>
+            /// Set only by waits with a trail; null means the owner's current record is used.
+            /// </summary>
+            internal StatusRec Examined { get; set; }
 
             public DateTimeOffset Timeout { get; set; }
         }
